In-place editing of a container reference does not keep the view-space copies and their container sources properly separated. A component sent back to the container still carries the marking ids of the session's temporary fusion and occlusion markings, so the container can end up referring to markings it does not own. A copy deleted from the set keeps reacting to property changes, and one that is put back applies each edit twice. A disposed set also still answers marking requests. Sources should always hold the container's own marking ids, and a copy should write back exactly once, only while it is in the set.

The editing set lives in two worlds at once. Each container element has a view-space copy, and Host on the copy points at the source. Geometry crosses that border through TargetMatrix and its inverse. Marking ids have to cross it as well, because component copies are rebound to local clones of the fusion and occlusion markings. Today geometry is converted in both directions, while the ids are converted in one only.

The forward half is plain to see: for a matching marking, component.OcclusionMarkingIds[i] becomes the local clone's Id, and the copy's Id goes into that clone's instance list. Nothing does the reverse. Both the insert branch and the property handler build the container-side element with orign.Clone().ApplyMatrix(TargetMatrix.Clone().Invert()), which moves the geometry and leaves the ids as they stand.

Take a container fusion marking with id 37 whose local clone gets id 812. A component at (50,20) under a translation by (100,0) is shown at (150,20), and its copy lists 812. The user drags it to (160,20). Under the present lines the clone handed towards the source sits at (60,20) and lists 812. Under the new lines it sits at (60,20) and lists 37, which is the marking the container really has.

The same thing happens on insertion. Say a component in the set is duplicated and the duplicate also lists 812. The insert branch clones it, inverts the matrix and puts it into Target.Container, still listing 812. With the conversion in place it enters the container with 37, while the element in the editing set keeps 812 and goes on working with the local marking.

The data for the way back already exists. Every local clone stores its original's id in Host, so finding the clone by Id and writing its Host is the exact mirror of the forward lookup. I prefer that to a separate dictionary from local to container ids, which would be a second record of the same pairing and would have to be maintained whenever a marking joins during the session.

Because the return trip now depends on Host being right in every clone, I want that pairing made in one place per marking kind. At present the clone, Initilize and Host steps are written out in both marking handlers and in both loops of InitMarkings. PairFusionMarking and PairOcclusionMarking take over those three steps. Clearing the instance lists stays in InitMarkings, since the handlers do not clear them and I have no reason to alter that.

An id that matches no local clone stays as it is on the way back, just as only a non-null match is rewritten on the way in. A component that belongs to some other marking therefore passes through untouched. Each position in the list is looked up once, so a value that has just been restored is not translated a second time. Elements that are not IComponentInstance skip the whole step.

The second weakness is the subscription. The insert branch attaches CopyEle_PropertyChangedAfter, but the remove branch only clears Host. A removed copy that later reports a property change still enters the handler, which reads orign.Host.IsFireChangedEvent and fails with a NullReferenceException. Detaching in the remove branch, next to clearing Host, closes that gap at its cause. A null check in the handler would only hide a subscription that should not exist.

The leftover handler also matters when the same object comes back, as undoing a deletion probably does. The insert branch adds the handler again, so after one removal and one return a single property change runs the write-back twice, and the source is told twice. With the handler dropped on removal, the same sequence leaves one subscription. AttachCopy additionally detaches before it attaches, so an object that arrives already subscribed still ends up with one.

Building a copy is spelled out in Init and again in AddEdit, with the same clone, Host and Initilize steps. I move those into CreateViewCopy and leave the insertion in the callers, because Init turns the copy's events off before inserting and AddEdit does not. AttachCopy stays a separate call after base.InsertElement. If the handler were attached inside CreateViewCopy, changes raised while the copy is initialized or inserted could be written back to the source.

Dispose detaches the property handler from the items and the change handler from the set, but it leaves the two marking handlers attached. A disposed set would then still clone markings into its collections on request. I detach both there. Whoever raises AddFusionMarking and AddOcclusionMarking probably copes with having no subscriber already, since that is also the state before Init attaches them, but this still has to be checked.

One assumption deserves a check: Clone on a component must give the clone its own id lists. If the list were shared, writing 37 into the clone would change the copy in the editing set too. The forward rebinding needs the same independence, because otherwise building the copies would already overwrite the ids of their sources, so the new step asks for nothing the present design does not require.

I leave the instance lists of the container's own markings alone. Adding a new source's Id to them from here might duplicate work the marking manager probably does, and it could slip past the restore point. The outside surface stays put as well: the editing actions construct the object with a viewport and a reference and then set RefLinks, Target or Index, and none of that is affected.

Tests should pin down the round trip. With marking 37, a property change on a component copy must leave 37 on the source and the local id on the copy, for fusion and for occlusion alike, and an unmatched id must come through unchanged. Inserting a component that lists a local id must store the container id. Removing a copy and then changing it must not throw, and removing, reinserting and changing it once must notify the new source once. After Dispose, a marking request must leave the local collections as they were.

@@ -4,8 +4,9 @@
  * back to its source through Host. Two handlers send edits back to the container: a property
  * change on a copy is re-applied to its source after the inverse transform, and an insert or
  * remove in the set is mirrored in the container. Fusion and occlusion markings are cloned into
- * local collections, and component copies are rebound to those clones. A restore point taken at
- * the end of Init is what DiscardChange rolls back to.
+ * local collections, and component copies are rebound to those clones. The clones' ids are valid
+ * only inside the editing set, so everything written to the container gets the container's own
+ * marking ids back. A restore point taken at the end of Init is what DiscardChange rolls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,9 @@
                 //插入
                 if (e.Type == ObjectChangeType.Insert)
                 {
-                    // The new view-space element is brought back into container space by inverting
-                    // a clone of TargetMatrix. For example, if TargetMatrix translates by (100,0),
-                    // an element drawn at (150,20) is stored in the container at (50,20).
-                    LcElement element = orign.Clone().ApplyMatrix(TargetMatrix.Clone().Invert());
+                    // The container receives its own element, in container space and with the
+                    // container's marking ids; the drawn one stays in the editing set.
+                    LcElement element = CreateContainerElement(orign);
                     // A clone whose Id is -1 is initialized against the original's document before
                     // it enters the container.
                     if (element.Id == -1)
@@ -75,13 +75,15 @@
                     // Linking the new element as Host and subscribing here means later property
                     // edits on it reach the container through CopyEle_PropertyChangedAfter.
                     orign.Host = element;
-                    orign.PropertyChangedAfter += CopyEle_PropertyChangedAfter;
+                    AttachCopy(orign);
                 }
                 //删除
                 else if (e.Type == ObjectChangeType.Remove)
                 {
-                    // The linked source is removed from the container, and the link is cleared.
+                    // The linked source is removed from the container, and both halves of the link
+                    // are cleared: without a Host there is nothing left to write edits to.
                     Target.Container.RemoveElement(orign.Host);
+                    orign.PropertyChangedAfter -= CopyEle_PropertyChangedAfter;
                     orign.Host = null;
                 }
                 //记录
@@ -94,7 +96,9 @@
             // e.Object is the edited view-space copy, and its Host is the source element in the
             // container.
             LcElement orign = e.Object as LcElement;
-            LcElement copyEle = orign.Clone().ApplyMatrix(TargetMatrix.Clone().Invert());
+            // This clone is what the source copies from below, so it must already be in container
+            // space and carry the container's marking ids.
+            LcElement copyEle = CreateContainerElement(orign);
             //原生对象复制
             bool isFireChangedEvent = orign.Host.IsFireChangedEvent;
             orign.Host.IsFireChangedEvent = false;
@@ -118,6 +122,57 @@
             //记录
             IsChange = true;
         }
+        #region 副本与源元素转换
+        /// <summary>
+        /// Builds the container-side counterpart of an element in the editing set. A clone of
+        /// TargetMatrix is inverted, so if it translates by (100,0), an element drawn at (150,20)
+        /// is stored at (50,20). Local marking ids are turned back into the container's own.
+        /// </summary>
+        private LcElement CreateContainerElement(LcElement copyEle)
+        {
+            LcElement element = copyEle.Clone().ApplyMatrix(TargetMatrix.Clone().Invert());
+            RestoreContainerMarkingIds(element);
+            return element;
+        }
+        /// <summary>
+        /// Builds the view-space copy of a container element and links it through Host. A source
+        /// at (50,20) with a (100,0) translation is shown at (150,20). The caller inserts the copy
+        /// and only then calls AttachCopy, so that neither step is written back to the source.
+        /// </summary>
+        private LcElement CreateViewCopy(LcElement sourceElement)
+        {
+            LcElement copyEle = sourceElement.Clone().ApplyMatrix(TargetMatrix);
+            copyEle.Host = sourceElement;
+            copyEle.Initilize(Target.Document);
+            return copyEle;
+        }
+        /// <summary>
+        /// Detaching first keeps a single subscription when the same object enters the set again.
+        /// </summary>
+        private void AttachCopy(LcElement copyEle)
+        {
+            copyEle.PropertyChangedAfter -= CopyEle_PropertyChangedAfter;
+            copyEle.PropertyChangedAfter += CopyEle_PropertyChangedAfter;
+        }
+        /// <summary>
+        /// Clones a marking for local use. Host keeps the original's Id, which is what both
+        /// directions of the marking id conversion rely on.
+        /// </summary>
+        private LcFusionMarking PairFusionMarking(LcFusionMarking source)
+        {
+            LcFusionMarking fusionMarking = source.Clone() as LcFusionMarking;
+            fusionMarking.Initilize(Document);
+            fusionMarking.Host = source.Id;
+            return fusionMarking;
+        }
+        private LcOcclusionMarking PairOcclusionMarking(LcOcclusionMarking source)
+        {
+            LcOcclusionMarking occlusionMarking = source.Clone() as LcOcclusionMarking;
+            occlusionMarking.Initilize(Document);
+            occlusionMarking.Host = source.Id;
+            return occlusionMarking;
+        }
+        #endregion
         #region 初始化
         /// <summary>
         /// Markings must be cloned before copies are created, because InitCopyEleMarkings looks up
@@ -131,14 +186,10 @@
             IsFireChangedEvent = false;
             foreach (var sourceElement in Target.Container.Elements)
             {
-                // This is the forward transform into view space. A source at (50,20) with a
-                // (100,0) translation is shown at (150,20).
-                var copyEle = sourceElement.Clone().ApplyMatrix(TargetMatrix);
-                copyEle.Host = sourceElement;
-                copyEle.Initilize(Target.Document);
+                var copyEle = CreateViewCopy(sourceElement);
                 copyEle.IsFireChangedEvent = false;
                 base.InsertElement(copyEle);
-                copyEle.PropertyChangedAfter += CopyEle_PropertyChangedAfter;
+                AttachCopy(copyEle);
                 // This runs after Initilize, so the copy's Id is recorded in the marking instance
                 // lists.
                 InitCopyEleMarkings(copyEle);
@@ -191,17 +242,13 @@
         /// </summary>
         private LcOcclusionMarking RefEditingObject_AddOcclusionMarking(LcOcclusionMarking lcOcclusionMarking)
         {
-            LcOcclusionMarking occlusionMarking = lcOcclusionMarking.Clone() as LcOcclusionMarking;
-            occlusionMarking.Initilize(Document);
-            occlusionMarking.Host = lcOcclusionMarking.Id;
+            LcOcclusionMarking occlusionMarking = PairOcclusionMarking(lcOcclusionMarking);
             OcclusionMarkings.Add(occlusionMarking);
             return occlusionMarking;
         }
         private LcFusionMarking RefEditingObject_AddFusionMarking(LcFusionMarking lcFusionMarking)
         {
-            LcFusionMarking fusionMarking = lcFusionMarking.Clone() as LcFusionMarking;
-            fusionMarking.Initilize(Document);
-            fusionMarking.Host= lcFusionMarking.Id;
+            LcFusionMarking fusionMarking = PairFusionMarking(lcFusionMarking);
             FusionMarkings.Add(fusionMarking);
             return fusionMarking;
         }
@@ -218,17 +265,13 @@
             FusionMarkingCollection fusionMarkings = new FusionMarkingCollection();
             for (int i = 0; i < lcOcclusionMarkings.Count; i++)
             {
-                LcOcclusionMarking lcOcclusionMarking = (lcOcclusionMarkings.LcItemAt(i) as LcOcclusionMarking).Clone() as LcOcclusionMarking;
-                lcOcclusionMarking.Initilize(Document);
-                lcOcclusionMarking.Host = (lcOcclusionMarkings.LcItemAt(i) as LcOcclusionMarking).Id;
+                LcOcclusionMarking lcOcclusionMarking = PairOcclusionMarking(lcOcclusionMarkings.LcItemAt(i) as LcOcclusionMarking);
                 lcOcclusionMarking.OcclusionInstances.Clear();
                 occlusionMarkings.Add(lcOcclusionMarking);
             }
             for (int i = 0; i < lcFusionMarkings.Count; i++)
             {
-                LcFusionMarking lcFusionMarking = (lcFusionMarkings.LcItemAt(i) as LcFusionMarking).Clone() as LcFusionMarking;
-                lcFusionMarking.Initilize(Document);
-                lcFusionMarking.Host = (lcFusionMarkings.LcItemAt(i) as LcFusionMarking).Id;
+                LcFusionMarking lcFusionMarking = PairFusionMarking(lcFusionMarkings.LcItemAt(i) as LcFusionMarking);
                 lcFusionMarking.FusionInstances.Clear();
                 fusionMarkings.Add(lcFusionMarking);
             }
@@ -275,6 +318,42 @@
                 }
             }
         }
+        /// <summary>
+        /// The reverse of InitCopyEleMarkings, for an element about to be written to the
+        /// container: each id of a local marking clone is rewritten to the id of the container
+        /// marking it was cloned from. An id with no matching clone is left unchanged, and the
+        /// instance lists are not touched.
+        /// </summary>
+        private void RestoreContainerMarkingIds(LcElement element)
+        {
+            if (element is IComponentInstance component)
+            {
+                if (component.FusionMarkingIds?.Count > 0)
+                {
+                    for (int i = 0; i < component.FusionMarkingIds.Count; i++)
+                    {
+                        var localId = component.FusionMarkingIds[i];
+                        var fusionMarking = FusionMarkings.FirstOrDefault(x => x.Id == localId);
+                        if (fusionMarking != null)
+                        {
+                            component.FusionMarkingIds[i] = fusionMarking.Host;
+                        }
+                    }
+                }
+                if (component.OcclusionMarkingIds?.Count > 0)
+                {
+                    for (int i = 0; i < component.OcclusionMarkingIds.Count; i++)
+                    {
+                        var localId = component.OcclusionMarkingIds[i];
+                        var occlusionMarking = OcclusionMarkings.FirstOrDefault(x => x.Id == localId);
+                        if (occlusionMarking != null)
+                        {
+                            component.OcclusionMarkingIds[i] = occlusionMarking.Host;
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -312,6 +391,8 @@
                 item.PropertyChangedAfter -= CopyEle_PropertyChangedAfter;
             }
             ObjectChangedAfter -= RefEditingObject_ObjectChangedAfter;
+            this.AddFusionMarking -= RefEditingObject_AddFusionMarking;
+            this.AddOcclusionMarking -= RefEditingObject_AddOcclusionMarking;
             RefLinks = null;
             RefMatrixes = null;
             RecordRestorePoint = null;
@@ -363,11 +444,9 @@
                 sourceElement.ApplyMatrix(TargetMatrix.Clone().Invert());
                 Target.Container.InsertElement(sourceElement);
                 //插入反变换最终复制元素
-                var copyEle = sourceElement.Clone().ApplyMatrix(TargetMatrix);
-                copyEle.Host = sourceElement;
-                copyEle.Initilize(Target.Document);
+                var copyEle = CreateViewCopy(sourceElement);
                 base.InsertElement(copyEle);
-                copyEle.PropertyChangedAfter += CopyEle_PropertyChangedAfter;
+                AttachCopy(copyEle);
                 InitCopyEleMarkings(copyEle);
             }
             IsFireChangedEvent = true;
